Resource masters can be inserted, removed and recoded, but there is no way to change where an existing resource sits in A_RDEF. The order matters, because the resource tree is rebuilt in A_RDEF row order. Today the only workaround is to remove the resource and insert it again. That loses its work assignments and resource bars, and it replaces its tree node. Please add a way to move one resource to a given position, and a way to reorder the whole master at once. Both should keep assignments, bars and tree nodes, and should reject bad input without changing anything.

The class keeps A_RDEF, the A_AV rows, the resource bars and the root's children in step for three kinds of edit: insert, remove and recode. Ordering is a fourth concern that the class already half-handles. MergeTREE_RFromA_RDEF rebuilds the root's children in A_RDEF row order and reuses existing nodes by code. If the rows of A_RDEF were in a new order, a merge would reorder the tree without creating or discarding a single node. What is missing is a way to put the rows into a new order in the first place.

The only route a caller has now is remove followed by insert. That goes through the removal path, which, as the header says, keeps the A_AV rows and the resource bars consistent with the master. For a code that disappears, that probably means its assignments and bars go with it. The merge then also sets the old node aside in RemovedNodes and creates a fresh node on re-insert. Any children or state under the old node would be detached. A pure reorder should touch none of this, because A_AV and the bars refer to resources by code, not by position.

The hard part is mechanical. InsertResourceDef already works around the fact that DataRowCollection cannot move rows. It appends the new row, appends copies of the tail rows, and then removes the original tail. I want the same technique for reordering, not a second variant of it. So I generalise it into one private helper, ArrangeRows, which takes the wanted order as a list of DataRows. Each entry is either a row already in the table or a new detached row.

ArrangeRows works in three steps. First it skips the prefix where the wanted order and the current rows agree by reference. From the first difference on, it builds the tail. A row whose RowState is Detached goes in as it is, and any other row goes in as a copy from KZCommand.NewCopyOfDataRow. Finally it appends the tail and removes last - first rows at slot first. All copies are made before anything is appended, so every source row is still at its original place while it is read.

InsertResourceDef then becomes a thin caller. It lists the current rows, puts the new detached row at iIndex, or at the end when iIndex is out of range, and hands the list to ArrangeRows. I check that this gives exactly today's results. With rows A,B,C and iIndex 1, the order is A,N,B,C. The first difference is at 1, so the tail is N,B',C'. Appending gives A,B,C,N,B',C', and removing slot 1 twice leaves A,N,B',C'. That is the same as now, and the returned row is still N itself, because it was detached and went in uncopied. With iIndex -1 or 3, the whole current table is the matching prefix, the tail is just N and nothing is removed. That is equivalent to the old plain Rows.Add.

On top of that sit two public operations. ReorderResourceMaster takes the complete new order as a list of codes. It validates everything before any row changes, in the same spirit as ChangeResourceCodeOfResourceMaster. It builds the code-to-index map with MakeResourceMap. That throws if A_RDEF holds a code twice, so I turn any failure there into a KZCommandException that reports a broken master, as the recode path does. The list must have exactly as many entries as there are rows. Each code must be found in the map, and it is removed from the map once used. A code named twice therefore fails on its second appearance, and together with the count check, every defined code appears exactly once. Only then are the rows collected, arranged and merged.

MoveResourceMaster is the everyday case. It finds the row of the code, throwing KZCommandException when the code is undefined. It builds the code list without it, inserts the code at iNewIndex, and delegates to ReorderResourceMaster, so the validation of the new order lives in one place. iNewIndex is the final position of the moved row. Out-of-range values, including negatives, mean the end, which matches how InsertNewResourceMaster treats iIndex. For A,B,C, moving A to 1 gives B,A,C. Moving A to 2, to 7 or to -1 gives B,C,A, and moving C to 0 gives C,A,B. It returns the row that now holds the code. That row is looked up again after the rearrangement, because the moved row has usually been replaced by a copy.

I considered DataRowCollection.InsertAt with a Remove of the old row, which would avoid copies. But the existing code deliberately works only with append, copy and RemoveAt. I would rather not bring in a second row-moving scheme, whose behaviour on a detached-and-re-added row (row state, original values) differs from what the insert path already produces. Keeping one technique means insert and move leave the table in the same kind of state.

A consequence to document: from the first changed position on, rows are replaced by copies. Any DataRow reference a caller holds for those rows no longer belongs to the table. Insert already has this property for the rows after the insertion point. Rows before the first difference keep their identity, so a move near the end disturbs little. When the wanted order equals the current one, the tail is empty and zero rows are removed, so the table is untouched. The merge still runs, which is harmless.

To avoid a third hand-written scan for a code, I add FindResourceRowIndex. It uses the same (UPString) cast and equality as CheckResourceCodeConfliction. That method now calls it instead of its own loop, with the same exception and message. MoveResourceMaster uses it twice. The header comment gains "moved" and a sentence stating that a move only reorders A_RDEF. I fold the old inline example from InsertResourceDef into the helper's comment, where the mechanism now lives, so no comment is left describing code that moved away.

Edge cases. Moving the only row leaves an empty code list plus that code, which is the same order, so nothing happens. An empty A_RDEF cannot reach ArrangeRows through Move, because the code is not found. Reorder with an empty list on an empty table passes the count check and merges. The unsorted node is untouched throughout, because the merge still puts the root's last child into the final slot. A_AV and the resource bars are never read or written by the new paths. Reorder's rejections happen before any row is touched, so they leave A_RDEF, A_AV, the bars and the tree as they were.

Tests should pin these behaviours. Insert at a middle index, at the end and at a negative index should give the same row order as before and return the inserted row itself. A move should produce the orders above, keep the same TreeNode objects under the root, add nothing to AddedNodes or RemovedNodes, and leave A_AV and bar codes unchanged. Reorder with a missing code, a repeated code, an unknown code or a wrong count should throw KZCommandException and leave the row order intact. A move of an undefined code should throw as well.

@@ -1,11 +1,12 @@
 /*
  * Keeps the resource master table A_RDEF, the A_AV rows that refer to it, the document's resource
  * bars and the children of the first root tree node consistent when resources are inserted,
- * removed or recoded. Each public edit changes the tables first and then calls
+ * removed, moved or recoded. Each public edit changes the tables first and then calls
  * MergeTREE_RFromA_RDEF. That method rebuilds the root's children in A_RDEF row order. It reuses
  * existing nodes by code, creates nodes for new rows and sets aside nodes whose code is no longer
  * defined. The root's last child is treated as the unsorted-resources node and always stays at the
- * end.
+ * end. Moving a resource only reorders A_RDEF; A_AV rows and resource bars refer to it by code and
+ * are left as they are, and its tree node is reused in the new place.
  */
 using System;
 using System.Collections.Generic;
@@ -49,36 +50,104 @@
 			return row;
 		}
 
+		/// <summary>
+		/// Moves the resource master with the given code so that it ends up at iNewIndex among
+		/// the A_RDEF rows; an index outside the rows moves it to the end, as for insertion.
+		/// Throws KZCommandException if the code is not defined. Returns the row that holds the
+		/// code afterwards, which is usually a copy of the former row.
+		/// </summary>
+		public DataRow MoveResourceMaster(UPString szCODE, int iNewIndex) {
+			DataTable tbl = doc.KZDataSet.Tables["A_RDEF"];
+			int iOldIndex = FindResourceRowIndex(tbl, szCODE);
+			if (iOldIndex < 0) {
+				throw new KZCommandException("MoveResourceMaster : " + (string)szCODE + " is not defined.");
+			}
+			List<UPString> codes = new List<UPString>();
+			for (int i = 0; i < tbl.Rows.Count; i++) {
+				if (i != iOldIndex) {
+					codes.Add(KZConvert.ToUPString(tbl.Rows[i]["CODE"]));
+				}
+			}
+			// iNewIndex is the final position, counted among the rows without the moved one.
+			// Example: with rows A,B,C, moving A to 1 gives B,A,C and moving A to 2 gives B,C,A.
+			if (iNewIndex < 0 || iNewIndex >= codes.Count) {
+				codes.Add(szCODE);
+			} else {
+				codes.Insert(iNewIndex, szCODE);
+			}
+			ReorderResourceMaster(codes);
+			return tbl.Rows[FindResourceRowIndex(tbl, szCODE)];
+		}
+
 		private static DataRow InsertResourceDef(DataTable tbl, UPString szNewCODE, String szDescription, int iIndex) {
 			DataRow row = tbl.NewRow();
 			row["CODE"] = szNewCODE;
 			row["DES"] = szDescription;
+			List<DataRow> order = new List<DataRow>();
+			foreach (DataRow existing in tbl.Rows) {
+				order.Add(existing);
+			}
 			// An index outside the existing rows means the row is simply appended at the end.
 			if (iIndex < 0 || iIndex >= tbl.Rows.Count) {
+				order.Add(row);
+			} else {
+				order.Insert(iIndex, row);
+			}
+			// The new row is detached, so it goes into the table as it is and is the row returned.
+			ArrangeRows(tbl, order);
+			return row;
+		}
+
+		/// <summary>
+		/// Puts the rows of tbl into the given order. Each entry is either a row of tbl or a new,
+		/// detached row, and every row of tbl must appear once. DataRowCollection cannot move rows,
+		/// so the rows are kept up to the first position that differs and the tail from there is
+		/// rebuilt: detached rows are added as they are, the others as copies, and then the
+		/// original tail rows are removed. Example: with rows A,B,C and the order A,N,B,C, the
+		/// first difference is at 1. Appending gives A,B,C,N,B',C'. Removing slot 1 twice leaves
+		/// A,N,B',C'. References held for the replaced rows no longer belong to the table.
+		/// </summary>
+		private static void ArrangeRows(DataTable tbl, IList<DataRow> order) {
+			int last = tbl.Rows.Count;
+			int first = 0;
+			while (first < last && first < order.Count && order[first] == tbl.Rows[first]) {
+				first++;
+			}
+			// Copies are made before anything is added, so every source row is still in place
+			// while it is read.
+			List<DataRow> tail = new List<DataRow>();
+			for (int i = first; i < order.Count; i++) {
+				DataRow row = order[i];
+				if (row.RowState == DataRowState.Detached) {
+					tail.Add(row);
+				} else {
+					tail.Add(KZCommand.NewCopyOfDataRow(tbl, row));
+				}
+			}
+			foreach (DataRow row in tail) {
 				tbl.Rows.Add(row);
-			} else {
-				// DataRowCollection cannot move rows, so the tail is rebuilt. Example: with rows
-				// A,B,C and iIndex 1, appending gives A,B,C,N. Copying B and C gives
-				// A,B,C,N,B',C'. Removing slot 1 twice leaves A,N,B',C'.
-				int first = iIndex;
-				int last = tbl.Rows.Count;
-				tbl.Rows.Add(row);
-				for (int i = first; i < last; i++) {
-					tbl.Rows.Add(KZCommand.NewCopyOfDataRow(tbl, tbl.Rows[i]));
-				}
-				for (int i = 0; i < last - first; i++) {
-					tbl.Rows.RemoveAt(first);
-				}
-			}
-			return row;
+			}
+			for (int i = 0; i < last - first; i++) {
+				tbl.Rows.RemoveAt(first);
+			}
 		}
 
 		private void CheckResourceCodeConfliction(DataTable tbl, UPString szNewCODE) {
-			foreach (DataRow row in tbl.Rows) {
-				if ((UPString)row["CODE"] == szNewCODE) {
-					throw new KZCommandException("InsertNewResource : " + (string)szNewCODE + " already exists.");
-				}
-			}
+			if (FindResourceRowIndex(tbl, szNewCODE) >= 0) {
+				throw new KZCommandException("InsertNewResource : " + (string)szNewCODE + " already exists.");
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of the first A_RDEF row with the given code, or -1 if there is none.
+		/// </summary>
+		private static int FindResourceRowIndex(DataTable tbl, UPString szCODE) {
+			for (int i = 0; i < tbl.Rows.Count; i++) {
+				if ((UPString)tbl.Rows[i]["CODE"] == szCODE) {
+					return i;
+				}
+			}
+			return -1;
 		}
 
 		public void RemoveResourceMaster(UPString szCODEToRemove) {
@@ -110,6 +179,38 @@
 					++i;
 				}
 			}
+			MergeTREE_RFromA_RDEF();
+		}
+
+		/// <summary>
+		/// Rearranges A_RDEF so that its rows follow newOrder, then re-syncs the tree. The list
+		/// must name every defined code exactly once; otherwise KZCommandException is thrown and
+		/// nothing changes. A_AV rows and resource bars refer to codes only, so they are left as
+		/// they are. Rows from the first position that changes onward are replaced by copies.
+		/// </summary>
+		public void ReorderResourceMaster(IList<UPString> newOrder) {
+			DataTable tbl = doc.KZDataSet.Tables["A_RDEF"];
+			Dictionary<UPString, int> map;
+			try {
+				map = MakeResourceMap(tbl);
+			} catch {
+				throw new KZCommandException("ReorderResourceMaster : The existing resource master(A_RDEF) is broken.");
+			}
+			if (newOrder.Count != tbl.Rows.Count) {
+				throw new KZCommandException("ReorderResourceMaster : The number of codes does not match the resource master. (Count = " + newOrder.Count + ")");
+			}
+			List<DataRow> order = new List<DataRow>();
+			foreach (UPString szCode in newOrder) {
+				int index;
+				// Each code is taken out of the map once it is used, so a code named twice is
+				// reported like an undefined one. With the count check, every code appears once.
+				if (!map.TryGetValue(szCode, out index)) {
+					throw new KZCommandException("ReorderResourceMaster : The resource code is undefined or repeated. (Code = " + szCode + ")");
+				}
+				map.Remove(szCode);
+				order.Add(tbl.Rows[index]);
+			}
+			ArrangeRows(tbl, order);
 			MergeTREE_RFromA_RDEF();
 		}
 
